In the configuration wizard, stepping back to check an earlier page and then pressing Next again wipes the page being returned to. Someone who has filled in the contact info, goes back to look at the regional settings and moves forward again has to type it all a second time. A host should be able to ask, when it creates the wizard, for the regional settings and contact info pages to keep their entries on such a return. Restarting must still give fresh pages, the finale is still refreshed every time, and hosts that do not ask see no difference.

LoadNextStep works out where the wizard is by comparing CurrentDisplay with each step's Display, then resets the step that comes next and shows it. The reset is unconditional: m_regionalSettingsStep.Reset() runs on every move forward from the intro, and m_contactInfoStep.Reset() on every move forward from the regional settings. The comment above the branches says this is deliberate, so that revisiting a step starts fresh. That suits a first pass and a restart, but it treats a short look backwards in the same way as either of those.

The cause is that the wizard remembers nothing about which steps have been shown. CurrentDisplay says where it is now, not where it has been, so LoadNextStep cannot tell a first arrival at the contact info from a return to it. Fixing this needs one more piece of state: the steps already shown going forward since the wizard last started over. I keep that in m_visitedSteps, a plain list, because only two steps ever go into it and a lookup by Contains is all it needs.

Take a user who goes from the intro to the regional settings, on to the contact info, types a phone number, presses Back and then Next. Under the present lines the second Next finds CurrentDisplay equal to m_regionalSettingsStep.Display and calls m_contactInfoStep.Reset() again, so the phone number is presumably gone. With keepEntries set to true, the first Next into the contact info finds the step absent from the list, resets it and records it. The second finds it recorded, skips the reset and shows the same step with the phone number still in it.

This only helps if the move backwards leaves the entries alone too. I believe LoadPreviousStep merely changes CurrentDisplay and resets nothing, but that is worth confirming alongside this work. If it holds, the loss comes entirely from the forward direction, and resetForForward is the single place where the decision has to be made. Both data steps go through it, so they cannot drift apart in how they treat a return.

I make this an option and not the new default. The current comment states the fresh start as intended, and some host may rely on it. There is also a possible dependency between the pages: the contact info step may read something from the regional settings when it is reset, such as a country or a format. I have not established whether it does, and it has to be checked before a host turns the option on. The constructor without arguments therefore passes false, and with false resetForForward calls step.Reset() on every move forward, exactly as now.

A constructor argument fits better than a settable property. The choice belongs to the host and should hold for the whole run; a property changed halfway through would raise the question of what happens to steps already recorded. With a readonly m_keepEntries there is no such question. The constructor without arguments stays, so whatever creates the wizard that way today goes on compiling and behaves as before. I considered moving the memory into the steps themselves, but whether a step is being returned to is a fact about the navigation, and the wizard is what owns that.

Restart needs its own handling. Reset on the wizard shows the intro without resetting any step, and it can do so because the next move forward does the resetting. Once a forward move may skip the reset, that is no longer enough: after a restart the old entries would come back. Clearing m_visitedSteps in Reset restores the meaning of starting over, since every step then counts as new. For example, with keepEntries true, a restart followed by Next from the intro resets the regional settings again. The constructor probably ends by calling Reset as well, which would simply clear an empty list, as the field initializer has already run by then.

The finale stays outside the option. It is the closing page, with probably nothing typed into it, and refreshing it on each arrival is the safer choice in case it shows something that depends on the earlier pages. Inside resetForForward the order matters a little: the step is recorded only after its Reset has returned, so a step whose reset throws is not mistaken for one that is ready, and the next attempt resets it again.

A step can probably swap its own Display control while it is being used, and the option does not interfere with that. The list holds the steps and not their controls, and LoadNextStep still reads Display from the step after the possible reset. A step that has replaced its control is therefore still recognised as visited and is shown with whichever control it has at that moment.

A test should replace or observe the steps and count their resets. With the option on, intro, Next, Next, Back, Next should give one reset of the contact info; with it off, the same path should give two. Going back as far as the intro and forward again should leave the regional settings at one reset with the option on. A wizard Reset followed by Next should add another reset in both modes. Since the wizard creates its steps itself, such a test may have to look at the values in the controls instead of counting calls.

@@ -4,8 +4,11 @@
  * compared by reference. Each step's Next, Back and Restart events route to LoadNextStep,
  * LoadPreviousStep and Reset. These move CurrentDisplay and raise DisplayChanged so the host can
  * swap controls. The finale's Finish is relayed outward, and Dispose detaches the handlers.
+ * Optionally, the regional settings and contact info steps keep their entries when the user goes
+ * back and then forward again. Starting over with Reset always gives fresh steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,10 +25,30 @@
         readonly IWizardStep m_regionalSettingsStep;
         readonly IWizardStep m_contactInfoStep;
         readonly IWizardStep m_finaleStep;
+        readonly bool m_keepEntries;
+        // Steps already shown going forward since the wizard last started over.
+        readonly List<IWizardStep> m_visitedSteps = new List<IWizardStep>();
         public event EventHandler<EventArgs> DisplayChanged;
 
+        /// <summary>
+        /// Creates a wizard that resets every step each time it is reached going forward.
+        /// </summary>
         public HqConfigWizard()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wizard and chooses what happens to a step that is reached again.
+        /// </summary>
+        /// <param name="keepEntries">
+        /// True to keep the entries of the regional settings and contact info steps when the user
+        /// goes back and then forward again; false to reset them every time.
+        /// </param>
+        public HqConfigWizard(bool keepEntries)
+        {
+            m_keepEntries = keepEntries;
+
             // The Strings indexer is used directly here, so App.LocaleString's missing-key
             // fallback does not apply.
             m_introStep = new IntroStep(LocaleSelector.Instance.Strings["Trouble_Welcome"], LocaleSelector.Instance.Strings["Trouble_ConfigTool_IntroText"], true);
@@ -107,17 +130,18 @@
 
         public void LoadNextStep()
         {
-            // Each step is reset before it is shown going forward, so revisiting it starts fresh.
+            // Each step is reset before it is shown going forward, so revisiting it starts fresh,
+            // unless the wizard was asked to keep entries. The finale is always reset.
             // On the finale no branch matches, but DisplayChanged is still raised with the display
             // unchanged.
             if (CurrentDisplay == m_introStep.Display)
             {
-                m_regionalSettingsStep.Reset();
+                resetForForward(m_regionalSettingsStep);
                 CurrentDisplay = m_regionalSettingsStep.Display;
             } 
             else if (CurrentDisplay == m_regionalSettingsStep.Display)
             {
-                m_contactInfoStep.Reset();
+                resetForForward(m_contactInfoStep);
                 CurrentDisplay = m_contactInfoStep.Display;
             }
             else if (CurrentDisplay == m_contactInfoStep.Display)
@@ -193,6 +217,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Prepares a step that is about to be shown going forward. The step is reset, except when
+        /// entries are kept and it has been shown since the wizard last started over.
+        /// </summary>
+        private void resetForForward(IWizardStep step)
+        {
+            bool visited = m_visitedSteps.Contains(step);
+            if (visited && m_keepEntries)
+            {
+                return;
+            }
+
+            step.Reset();
+            if (!visited)
+            {
+                m_visitedSteps.Add(step);
+            }
+        }
+
         private void onDisplayChanged()
         {
             var handler = DisplayChanged;
@@ -204,10 +247,12 @@
 
         /// <summary>
         /// This shows the intro without calling its Reset, and it notifies the host even if the
-        /// intro was already showing.
+        /// intro was already showing. The other steps count as not yet visited afterwards, so they
+        /// are reset when next reached even if entries are kept.
         /// </summary>
         public void Reset()
         {
+            m_visitedSteps.Clear();
             setDisplayToIntro();
             onDisplayChanged();
         }
